On Android, the home screen sizes BoxView to whatever width remains beside the title, but it assumes that remainder is always a real width. A title wider than the screen gives a negative request, and a display reporting zero density gives one that is not a finite number. BoxView should never be asked for such a width, while ordinary screens keep exactly the width they get today.

On Android, each layout pass that finds a positive title_width divides MainDisplayInfo.Width by MainDisplayInfo.Density, subtracts title_width, and assigns the result straight to BoxView.WidthRequest. The only guard just before this is on title_width itself. Nothing checks the two display values, and nothing checks the sign of the difference, so the result is a sensible width only when the density is positive and the title is narrower than the screen.

Ordinary numbers work: 1080 px at density 2.75 is about 392.7 units, and a title of 200 leaves about 192.7. With a title of 400 on the same screen, the present code requests about -7.3. In Xamarin.Forms a WidthRequest of -1 is the default that means no request at all, so a negative number is not a small width; BoxView probably falls back to some size of its own just when there is no room for it. The division fails differently. Floating-point division by zero does not throw, so 1080 over a density of 0 is infinity, and 0 over 0 is NaN. Both survive the subtraction and end up in the request.

The two cases need different answers. When the title fills or exceeds the screen, the space left over is known: it is nothing, so I clamp the difference at 0. When the display gives no usable size, the leftover is unknown, and collapsing BoxView to 0 would be a guess. There I return before the assignment, so BoxView keeps the width it already has and a later pass can set it once the metrics are good. That mirrors how the method already skips a pass while title_width is not positive. Clamping alone would not be enough, because it lets infinity through and does not turn NaN into a width.

I move the conversion from pixels to layout units into a small private method that reads the display info once and returns 0 when either the width or the density is not positive. LayoutChildren then has one simple condition to test, and the remark about units sits beside the division it explains. I prefer this to substituting a density of 1, which would treat pixels as layout units and ask for a far too wide BoxView on a dense screen. The summary at the top of the file says every pass sizes BoxView to the leftover width, so it has to mention both exceptions.

A test should pin down four cases: 1080 at 2.75 with a title of 200 still gives about 192.7; a title of 400 gives 0 instead of about -7.3; a title exactly as wide as the screen gives 0, as it does now; and a zero density or zero width leaves the previous WidthRequest untouched. The dashboard page creates this view with only a BindingContext, and that keeps working, since no public member changes.

@@ -3,7 +3,8 @@
  * and keeps the offers header's flex layout. It also resolves the offers service from the Prism
  * container and hooks the scroll view's Scrolled event. Each property raises PropertyChanged only
  * when its value actually changes. On Android only, each layout pass sizes BoxView to the screen
- * width left over beside TitleStack.
+ * width left over beside TitleStack, but never below zero, and leaves BoxView as it is while the
+ * display reports no usable size.
  */
 using Acr.UserDialogs;
 using Talsafen.Extensions;
@@ -132,12 +133,32 @@
             if (title_width <= 0)
                 return;
 
-            // MainDisplayInfo.Width is in pixels, and dividing by Density gives the same units as
-            // TitleStack.Width. For example, 1080 px at density 2.75 gives about 392.7; with a
-            // title width of 200, BoxView gets about 192.7.
-            double screen_width = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Width / Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
+            double screen_width = GetScreenWidth();
+            // Without a usable screen width the space left over is unknown, so BoxView keeps the
+            // width it has and a later pass can set it.
+            if (screen_width <= 0)
+                return;
 
-            BoxView.WidthRequest = screen_width - title_width;
+            // A title wider than the screen leaves nothing over. The difference is then negative,
+            // which is not a width (-1 even means "no request"), so it is held at zero.
+            // For example, on a screen 392.7 wide, a title width of 200 gives BoxView about 192.7,
+            // and a title width of 400 gives it 0.
+            BoxView.WidthRequest = System.Math.Max(0, screen_width - title_width);
+        }
+
+        /// <summary>
+        /// Screen width in the same units as TitleStack.Width, or 0 when the display reports no
+        /// usable width or density.
+        /// </summary>
+        private static double GetScreenWidth()
+        {
+            var display = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
+            // Dividing by a zero density would give infinity or NaN instead of an exception.
+            if (display.Width <= 0 || display.Density <= 0)
+                return 0;
+
+            // Width is in pixels: 1080 px at density 2.75 gives about 392.7.
+            return display.Width / display.Density;
         }
 
     }
